The settings window applies and stores every option the moment it is changed, and it has no save step. A user who tries out a theme, a language and a few checkboxes therefore cannot back out except by remembering each earlier value and setting it again by hand. We want one action, available for the window to bind to, that puts every option back to what it was when the settings were loaded. The controls must show the restored values straight away. Options that were not touched must not be written again. If loading the settings failed, the action should do nothing.

The header comment of this class states the design plainly: options write back straight from the setter, so there is no separate save step. That is convenient when the user knows what they want, but it removes the usual safety of a settings dialog. With no save there is also no cancel. Once a checkbox is flipped the earlier value is gone from storage, and nothing in the view model remembers it.

One value is remembered already. The language name is captured at load into _languageOnWindowOpen, and its summary says it serves only to decide whether the notice is shown. So the idea of a baseline taken at load exists here for one option out of seven. I extend that idea to the rest and give the language name a second purpose, which means its summary has to mention reverting too.

The alternative the code suggests is the classic one: buffer every change in the view model and write it on an explicit save. I reject it because it reverses the design in the header comment, and because the New Year decorations are switched on or off inside the setter so that the effect is immediate. Keeping immediate application and adding a way back leaves the behaviour users have today alone and still covers the case where they change their mind.

A reset to factory defaults is a different feature and a worse fit. The defaults here are partly implied by how each getter treats a missing value, and a user who only wants to undo two minutes of experiments would lose settings chosen long ago. Going back to the values found at load is the smaller promise and the more useful one.

The baseline is a small private holder, OptionValues, with the style name and five flags. I fill it through the public properties instead of reading the registry again, so the rule for a missing value stays in one place. SaveWindowsPosition reads as false when nothing valid is stored, and CloseWindowsByEsc reads as true; the baseline inherits both without repeating either rule.

When the baseline is taken matters. FillThemesAndColors ends by passing the chosen theme through the setter, and the comment there says that a fallback theme thereby becomes the saved style. If I read the style name before that, I could capture an empty or unknown name and later ask ThemeManager for a theme that does not exist. So FillData reads the values only after both fill methods have returned, when the stored style name is the one really in use.

FillData catches whatever goes wrong and shows it. In that case the baseline must not look valid, so it is cleared before the filling starts and is set only at the end. RevertChanges returns at once when it is null. This also covers FillData being called a second time, which its public visibility allows: a successful second load sets a new baseline, and a failed one leaves none instead of an old one mixed with a new language name.

Restoring goes through the ordinary setters. The stored value, the applied theme and the decoration service then follow exactly as if the user had changed the option by hand, and there is no second route that could drift away from the first. Each option other than the language is compared with the baseline first and skipped when equal, because writing an untouched option would store a value where there may have been none, or switch the decorations for no reason. The language setter already ignores the item that is selected, so the language needs no comparison of its own.

Going through the setters reveals a gap. SaveWindowsPosition, CloseWindowsByEsc, LevelRemovedNotification and NewYearDecorations write their value and raise nothing. That does no harm while the only writer is the checkbox itself, but once the view model changes the value, a bound checkbox would keep showing the old state. Each of the four setters therefore raises OnPropertyChanged after it has written. The order counts, since the getters read from storage and an earlier notification would hand the view the previous value.

Take SaveWindowsPosition with nothing stored. It reads false at load. The user ticks it and the setter stores "True". Under the present lines that is final until the user unticks the box. Under the new lines the baseline holds false, the revert sees true against false, the setter stores "False", and the notification makes the checkbox read false again. If the user never touches the option, both sides are false and the registry stays without a value.

CloseWindowsByEsc is the mirror case and the one easier to get wrong. With nothing stored it reads true. Unticking it stores "False", and the revert stores "True". The storage is then not identical to the start, because an explicit value stands where there was none, but the option reads the same as it did at load. I accept that: removing a stored value would need a call this class does not make, and the visible result would be no different.

The command follows the shape of the one that opens the notification settings: an ICommand over a RelayCommand, with a try block that hands any exception to ExceptionBox. An exception halfway leaves the remaining options as they were, and since the baseline is not consumed, the user can simply run the action again. I do not add a property that tells whether anything has changed. It would have to be raised from every setter and would reread the registry and the config file each time, while running the action with nothing changed writes nothing anyway.

The window itself still needs a button bound to RevertChangesCommand. That belongs to the markup and has to be done separately; until then nothing looks different to the user. The extra notifications from the four flags should be harmless to existing bindings, since a two-way checkbox probably just rereads the value it has this moment written.

A test should pin the behaviour at a few points. After changing all seven options and running the command, every property equals its value from load, and each of the four flags has raised its own name. Running the command with nothing changed writes nothing and does not touch the decoration service. With CloseWindowsByEsc absent from storage, unticking and reverting reads true. With a load that throws, the command leaves everything alone. These cases need the registry and the config file to be isolated, which probably takes some setup around the static helpers.

@@ -3,7 +3,8 @@
  * saved values through the same setters the view uses, so their side effects reach the window at
  * once. The other options read the registry or the user config file on every get and write back
  * straight from the setter, so there is no separate save step. A notice appears when the chosen
- * language differs from the one active at load.
+ * language differs from the one active at load. The values found at load are kept, so everything
+ * changed since then can be reverted in one step.
  */
 namespace ModPlus
 {
@@ -27,9 +28,13 @@
         private LangItem _selectedLanguage;
         /// <summary>
         /// Language name captured once at load and compared with the current selection to decide
-        /// whether the notice is shown.
+        /// whether the notice is shown. Reverting the changes goes back to this language.
         /// </summary>
         private string _languageOnWindowOpen;
+        /// <summary>
+        /// Values of the other options captured at the end of a load, or null if it did not succeed.
+        /// </summary>
+        private OptionValues _valuesOnWindowOpen;
 
         public SettingsViewModel(SettingsWindow parentWindow)
         {
@@ -100,7 +105,11 @@
         {
             // A missing or unparsable registry value reads as false.
             get => bool.TryParse(RegistryUtils.GetValue("SaveWindowsPosition"), out var r) && r;
-            set => RegistryUtils.SetValue("SaveWindowsPosition", value.ToString());
+            set
+            {
+                RegistryUtils.SetValue("SaveWindowsPosition", value.ToString());
+                OnPropertyChanged(nameof(SaveWindowsPosition));
+            }
         }
 
         public bool CloseWindowsByEsc
@@ -112,13 +121,21 @@
                     result = true;
                 return result;
             }
-            set => RegistryUtils.SetValue("CloseWindowsByEsc", value.ToString());
+            set
+            {
+                RegistryUtils.SetValue("CloseWindowsByEsc", value.ToString());
+                OnPropertyChanged(nameof(CloseWindowsByEsc));
+            }
         }
 
         public bool LevelRemovedNotification
         {
             get => bool.TryParse(UserConfigFile.GetValue("RengaModule", "LevelRemovedNotification"), out var b) && b;
-            set => UserConfigFile.SetValue("RengaModule", "LevelRemovedNotification", value.ToString(), true);
+            set
+            {
+                UserConfigFile.SetValue("RengaModule", "LevelRemovedNotification", value.ToString(), true);
+                OnPropertyChanged(nameof(LevelRemovedNotification));
+            }
         }
 
         public bool NewYearDecorations
@@ -133,6 +150,8 @@
                     NewYearDecorationService.Enable();
                 else
                     NewYearDecorationService.Disable();
+
+                OnPropertyChanged(nameof(NewYearDecorations));
             }
         }
 
@@ -151,12 +170,32 @@
                 }
             });
 
+        /// <summary>
+        /// Puts every option back to the value it had when the settings were loaded.
+        /// </summary>
+        public ICommand RevertChangesCommand => new RelayCommand(
+            () =>
+            {
+                try
+                {
+                    RevertChanges();
+                }
+                catch (Exception e)
+                {
+                    ExceptionBox.Show(e);
+                }
+            });
+
         public void FillData()
         {
             try
             {
+                _valuesOnWindowOpen = null;
                 FillAndSetLanguages();
                 FillThemesAndColors();
+                // Read last, because filling the themes can replace the saved style name with a
+                // fallback.
+                _valuesOnWindowOpen = ReadOptionValues();
             }
             catch (Exception exception)
             {
@@ -195,5 +234,67 @@
             // so a fallback theme becomes the saved style.
             SelectedTheme = selectedTheme;
         }
+
+        private OptionValues ReadOptionValues()
+        {
+            return new OptionValues
+            {
+                StyleName = Variables.PluginStyle,
+                IsCompactMode = IsCompactMode,
+                SaveWindowsPosition = SaveWindowsPosition,
+                CloseWindowsByEsc = CloseWindowsByEsc,
+                LevelRemovedNotification = LevelRemovedNotification,
+                NewYearDecorations = NewYearDecorations
+            };
+        }
+
+        private void RevertChanges()
+        {
+            // Without a completed load there are no reliable values to go back to.
+            var captured = _valuesOnWindowOpen;
+            if (captured == null)
+                return;
+
+            // The language setter itself ignores the item that is already selected.
+            SelectedLanguage = Languages.First(li => li.Name == _languageOnWindowOpen);
+
+            // The other setters always write, so options that still have their captured value are
+            // skipped.
+            if (Variables.PluginStyle != captured.StyleName)
+                SelectedTheme = ThemeManager.GetTheme(captured.StyleName);
+
+            if (IsCompactMode != captured.IsCompactMode)
+                IsCompactMode = captured.IsCompactMode;
+
+            if (SaveWindowsPosition != captured.SaveWindowsPosition)
+                SaveWindowsPosition = captured.SaveWindowsPosition;
+
+            if (CloseWindowsByEsc != captured.CloseWindowsByEsc)
+                CloseWindowsByEsc = captured.CloseWindowsByEsc;
+
+            if (LevelRemovedNotification != captured.LevelRemovedNotification)
+                LevelRemovedNotification = captured.LevelRemovedNotification;
+
+            if (NewYearDecorations != captured.NewYearDecorations)
+                NewYearDecorations = captured.NewYearDecorations;
+        }
+
+        /// <summary>
+        /// Option values as they were at load. The language is kept separately by name.
+        /// </summary>
+        private class OptionValues
+        {
+            public string StyleName { get; set; }
+
+            public bool IsCompactMode { get; set; }
+
+            public bool SaveWindowsPosition { get; set; }
+
+            public bool CloseWindowsByEsc { get; set; }
+
+            public bool LevelRemovedNotification { get; set; }
+
+            public bool NewYearDecorations { get; set; }
+        }
     }
 }
